A token's lifetime is kept against the server's local clock time. When that clock jumps, at a daylight saving change or when someone sets the time, tokens stop matching the configured timeoutminutes. An hour forward ends every token with less than an hour left, even for callers that are active; an hour back keeps idle ones an hour too long. A token should last its timeout in time that has really passed, whatever the system clock does. The bookkeeping of issued tokens, now written out twice, should live in one place. Results for callers stay otherwise as they are.

An issued token carries an Expiry of type DateTime, and both GetTokenFor and IsValidFor set it to DateTime.Now plus the request's timeoutminutes, or plus 30 when that is unset. Both also begin by dropping every entry whose Expiry is at or before DateTime.Now. The lifetime is therefore a difference between two readings of local wall clock time, and it is only right as long as that clock runs evenly between them.

Local time does not run evenly. Twice a year in many zones it jumps by an hour, and it can also jump when an administrator sets the time or a large correction arrives. The expiry was computed before the jump and is compared after it, so the jump is added to or taken from the lifetime of every token in the list at once.

Take a caller with the default of 30 minutes that gets its token at 01:45 on a night when the clock goes from 02:00 to 03:00. Its Expiry is 02:15. Fifteen real minutes later the clock reads 03:00, RemoveAll finds 02:15 at or before 03:00, and the token is gone. IsValidFor then returns false and logs an invalid token, although the caller has used half of its time. With elapsed time the same token might be issued at a reading of 5:00:00 and expire at 5:30:00. At 5:15:00 it is still live, and the use renews it to 5:45:00.

The other direction is as plain. A token issued at 02:50, ten minutes before the clock falls from 03:00 to 02:00, has an Expiry of 03:20. The clock needs ten minutes, then a whole hour, then twenty more to read 03:20 for good, so an unused token lasts 90 minutes where the setting says 30. Measured as elapsed time, it ends after 30.

The smallest remedy would be DateTime.UtcNow in place of DateTime.Now. That deals with daylight saving but still follows any change made to the system time, so the same fault stays for the rarer cause. What I need is not a time of day at all but a count that only goes forward. A Stopwatch started once gives exactly that, and its Elapsed is a TimeSpan to which a lifetime can be added directly. It needs only the System.Diagnostics import.

An expiry as a bare TimeSpan only means something next to the clock it was read from, so I do not want two public methods each comparing it on their own. Today each of them takes the lock, purges, searches, and sets the new expiry, with nearly the same lines. I move all of this into a nested class, K2IssuedTokens, which owns the clock, the lock and the entries. The controller methods keep their checks on the request and its fixed token, and ask the store for the rest.

The store has to be static, as the list is now. The controller base and the remote configuration controller construct a new Tokens object for each call to GetTokenFor or IsValidFor, so anything held per instance would be forgotten at once. The field keeps the name m_Tokens and only its type changes. Since it is private, as is the nested class, nothing outside can depend on it, and the signatures of the two public methods stay as they are.

Two questions are asked of the entries: which token does this caller have, and is this token one we issued. Each is a walk through the list today, after another full walk for the purge. With the bookkeeping in one class it is natural to keep two dictionaries over the same entries, one by caller and one by token. String keys compare ordinally by default, which is what the present == on Caller and Token does, so no lookup gives a different match. The cost is that both dictionaries must always agree, so only Add and Remove touch them.

If the purge stayed on every call, the dictionaries would gain little. Instead FindLive checks the expiry of the one entry it finds and removes it if its time is up, which gives the caller the same answer as purging first. Entries nobody asks for again are swept when a new token is made. Expired ones can sit in memory a little longer than now, but the store only grows in Add, and Add sweeps first, so they do not pile up.

The boundary stays where it is. An entry counts as expired when its Expiry is at or before the present reading, so a timeoutminutes of 0 still hands out a token that is already over at the next lookup, and a negative value behaves the same way. I keep the comparison as <= in both FindLive and the sweep, because a difference between the two would let one path treat as live what the other throws away.

Renewal also keeps its meaning. The expiry is set from the request being served, not raised to the later of two values, so a request with a short timeout can still bring the end of a token closer than the one that issued it. That may or may not be what everyone expects, but it is a matter of policy and not of the clock, and I leave it alone. The default of 30 minutes now appears twice; I put it into a small Lifetime helper so both paths turn a request into a TimeSpan the same way.

There is one limit to a Stopwatch. On some platforms its count may stand still while the machine is suspended, so a token could survive a sleep by the time slept. For a server process that is rare, and it delays an expiry without cutting off an active caller. I accept that in return for independence from the system time. A restart of the process empties the store, just as it empties the static list today, so the clock starting again at zero does no harm.

The class comment describes the expiry as the request's timeoutminutes, renewed on each use. That remains true, but it should say that the minutes are elapsed time, because this is the point a later reader might undo by reaching for DateTime again. The store gets a comment with the reason for the same purpose.

A test should pin down the paths through the store with distinct remote addresses, since the state is shared by the whole process. Two calls to GetTokenFor with bCreate true and a 30 minute timeout must return the same token, and IsValidFor must accept it. For a new address, bCreate false must give an empty string. With a timeout of 0, the token returned must be refused by IsValidFor, and the next GetTokenFor must return a different one, which shows that both dictionaries have let go of the old entry. The clock jump itself is hard to stage in a unit test; what protects it is that no wall clock reading takes part in the lifetime any more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Tokens: a Guid kept per caller (its remote address) with an expiry of the request's
-    /// timeoutminutes (30 when unset), renewed on each use. GET api/Tokens/token gives the caller's
+    /// timeoutminutes (30 when unset) of elapsed time, renewed on each use. GET api/Tokens/token gives the caller's
     /// token; GET api/Tokens/apiserver the API server of a name, its values encrypted with the token.
     /// </summary>
     [Route("api/[controller]")]
@@ -27,10 +28,91 @@
         {
             public string Caller = string.Empty;
             public string Token = Guid.NewGuid().ToString();
-            public DateTime Expiry;
-        }
-
-        private static readonly List<K2IssuedToken> m_Tokens = new List<K2IssuedToken>();
+            public TimeSpan Expiry;
+        }
+
+        /// <summary>
+        /// The issued tokens, at most one per caller, found by caller or by token. An expiry is a
+        /// reading of m_Clock, which only runs forward: a change of the system time (daylight
+        /// saving, a clock set by hand) neither ends nor prolongs a token.
+        /// </summary>
+        private class K2IssuedTokens
+        {
+            private readonly object m_Lock = new object();
+            private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+            private readonly Dictionary<string, K2IssuedToken> m_ByCaller = new Dictionary<string, K2IssuedToken>();
+            private readonly Dictionary<string, K2IssuedToken> m_ByToken = new Dictionary<string, K2IssuedToken>();
+
+            /// <summary>The caller's token, renewed; made when bCreate and the caller has none, else empty.</summary>
+            public string RenewForCaller(string Caller, TimeSpan Lifetime, bool bCreate)
+            {
+                lock (m_Lock)
+                {
+                    K2IssuedToken? oToken = FindLive(m_ByCaller, Caller);
+                    if (oToken == null && bCreate)
+                    {
+                        oToken = Add(Caller);
+                    }
+                    if (oToken == null)
+                    {
+                        return string.Empty;
+                    }
+                    oToken.Expiry = m_Clock.Elapsed + Lifetime;
+                    return oToken.Token;
+                }
+            }
+
+            /// <summary>True when Token is issued and not yet expired; it is renewed then.</summary>
+            public bool Renew(string Token, TimeSpan Lifetime)
+            {
+                lock (m_Lock)
+                {
+                    K2IssuedToken? oToken = FindLive(m_ByToken, Token);
+                    if (oToken == null)
+                    {
+                        return false;
+                    }
+                    oToken.Expiry = m_Clock.Elapsed + Lifetime;
+                    return true;
+                }
+            }
+
+            private K2IssuedToken? FindLive(Dictionary<string, K2IssuedToken> Index, string Key)
+            {
+                if (!Index.TryGetValue(Key, out K2IssuedToken? oToken))
+                {
+                    return null;
+                }
+                if (oToken.Expiry <= m_Clock.Elapsed)
+                {
+                    Remove(oToken);
+                    return null;
+                }
+                return oToken;
+            }
+
+            // Sweeps the expired tokens first, so that those never asked for again do not pile up.
+            private K2IssuedToken Add(string Caller)
+            {
+                TimeSpan tNow = m_Clock.Elapsed;
+                foreach (K2IssuedToken oExpired in m_ByCaller.Values.Where(t => t.Expiry <= tNow).ToList())
+                {
+                    Remove(oExpired);
+                }
+                K2IssuedToken oToken = new K2IssuedToken() { Caller = Caller };
+                m_ByCaller.Add(oToken.Caller, oToken);
+                m_ByToken.Add(oToken.Token, oToken);
+                return oToken;
+            }
+
+            private void Remove(K2IssuedToken oToken)
+            {
+                m_ByCaller.Remove(oToken.Caller);
+                m_ByToken.Remove(oToken.Token);
+            }
+        }
+
+        private static readonly K2IssuedTokens m_Tokens = new K2IssuedTokens();
 
         [ActivatorUtilitiesConstructor]
         public Tokens(ILogger<ControllerBase> Logger, IOptions<K2SettingsAPI> Settings) : base(Logger, Settings) { }
@@ -92,23 +174,7 @@
             {
                 return Request.token;
             }
-            string sCaller = Caller(Connection);
-            lock (m_Tokens)
-            {
-                m_Tokens.RemoveAll(t => t.Expiry <= DateTime.Now);
-                K2IssuedToken? oToken = m_Tokens.FirstOrDefault(t => t.Caller == sCaller);
-                if (oToken == null && bCreate)
-                {
-                    oToken = new K2IssuedToken() { Caller = sCaller };
-                    m_Tokens.Add(oToken);
-                }
-                if (oToken == null)
-                {
-                    return string.Empty;
-                }
-                oToken.Expiry = DateTime.Now.AddMinutes(Request.timeoutminutes ?? 30);
-                return oToken.Token;
-            }
+            return m_Tokens.RenewForCaller(Caller(Connection), Lifetime(Request), bCreate);
         }
 
         /// <summary>
@@ -126,20 +192,19 @@
             {
                 return true;
             }
-            lock (m_Tokens)
-            {
-                m_Tokens.RemoveAll(t => t.Expiry <= DateTime.Now);
-                K2IssuedToken? oToken = m_Tokens.FirstOrDefault(t => t.Token == Token);
-                if (oToken != null)
-                {
-                    oToken.Expiry = DateTime.Now.AddMinutes(Request.timeoutminutes ?? 30);
-                    return true;
-                }
+            if (m_Tokens.Renew(Token, Lifetime(Request)))
+            {
+                return true;
             }
             K2ServiceLog.LogWarning(null, m_Logger, GetType().Name, nameof(IsValidFor), "Invalid token for request '" + Name + "'!");
             return false;
         }
 
+        private static TimeSpan Lifetime(K2RequestAPICall Request)
+        {
+            return TimeSpan.FromMinutes(Request.timeoutminutes ?? 30);
+        }
+
         private static string Caller(ConnectionInfo? Connection)
         {
             IPAddress? oAddress = Connection?.RemoteIpAddress;
